A lost vote round only ends once every asked voter has answered or failed. One slow or unreachable peer can therefore hold up an election whose outcome is already settled. A round should end as lost as soon as the quorum is out of reach.

A vote round settles early in one direction only. The report that brings the granted count up to the quorum completes it with true at once, but a loss is set only when the pending count drops to zero. The constructor has the same gap: it declares a loss only if nothing is pending, even when the voters about to be asked are too few to make up the quorum.

Take a quorum of 3 with 1 vote granted and 4 pending. After three refusals, 1 is granted and 1 is pending, so at most 2 votes are possible. Today the round still waits for that last voter. With the new condition, 1 + 1 < 3 ends it as lost. After only two refusals the sum is 1 + 2, which still meets the quorum, so the round rightly stays open. A round that starts with 1 granted and 1 pending against a quorum of 3 is lost in the constructor instead of waiting for a reply that cannot help.

I could shorten the wait for each request instead, but that would also cut off slow voters whose votes still matter. Comparing granted plus pending with the quorum uses only the counters the round already has. Reports arrive in parallel, so order matters: a grant is counted before it leaves the pending count, and the check takes the pending value first and the granted value second. The sum can then be too high for a moment but never too low, so a grant arriving in parallel cannot produce a false loss. I want that written down next to the code, because swapping the two steps would break it silently.

The last report needs no branch of its own. With zero pending, the sum is the final granted count, and if that meets the quorum, the grant that reached it has already set true. Requests still in flight after an early loss keep running, as they do after an early win, and their reports no longer affect the result. Tests should pin down the 3-refusal case, the open round after two refusals, the immediate loss at construction, and a win whose deciding grant comes last.

@@ -198,7 +198,7 @@
             foreach ((string name, string address) in targets)
             {
                 // Requests run in parallel. The round resolves as soon as the quorum is reached or
-                // no pending votes remain.
+                // the votes still pending can no longer complete it.
                 _ = AskVoteAsync(name, address, request, round, cancellationToken);
             }
 
@@ -384,7 +384,7 @@
                 {
                     _completion.TrySetResult(true);
                 }
-                else if (_pending == 0)
+                else if (_granted + _pending < _quorum)
                 {
                     _completion.TrySetResult(false);
                 }
@@ -401,11 +401,16 @@
                     _completion.TrySetResult(true);
                 }
 
-                // When the last vote arrives, the round resolves with the final count, whether
-                // that is a win or a loss.
-                if (Interlocked.Decrement(ref _pending) == 0)
-                {
-                    _completion.TrySetResult(Volatile.Read(ref _granted) >= _quorum);
+                // A granted vote is counted before it leaves the pending votes, and the pending
+                // count is taken before the granted one is read. So the sum below is never too low,
+                // and a parallel grant cannot be mistaken for a loss.
+                int pending = Interlocked.Decrement(ref _pending);
+
+                // The round is lost as soon as the pending votes cannot complete the quorum. With
+                // no pending votes left, this is the final count.
+                if (Volatile.Read(ref _granted) + pending < _quorum)
+                {
+                    _completion.TrySetResult(false);
                 }
             }
         }
